The air drop window lets a player claim one car offer, either by paying diamonds or by watching a rewarded ad. Nothing stops the same offer being granted twice: a reward callback that fires more than once, or a diamond purchase after an ad claim, queues the cars and reports the achievements again. The ad reward also reads the offer when the ad finishes, not when the player accepted, so an offer rolled in the meantime changes what is granted. The level label also disagrees with the lowered 6-car offer. Each rolled offer should be granted once, exactly as shown.

Today the window rolls an offer in Init and grants it along two paths. In both, the diamond button listener set up in Start and the ad path in OnConfirm, the same four steps are written out separately: report AIRDROP, report DAY_5, queue `this.ranlevel` cars `this.rewardCount` times through `addCurItemQueue`, and call `OnGetCallBack` on the AirDrop if one exists. The diamond path also takes `this.diamoundCost` between the reports and the queueing. Nothing records that an offer has been claimed. So the grant can run as often as either path is triggered for the same roll.

The ad path is the weaker of the two. The delegate given to `OnRewardShow` reads `this.ranlevel` and `this.rewardCount` at the moment the SDK invokes it, not when the player pressed confirm. The window hides at once, and the AirDrop calls `windows.Init()` when it shows a drop, so a later Init can reroll those fields before a slow reward arrives. The player then gets a different count or level from the one they watched the ad for. Whether the SDK can call the delegate twice is up to it. If it does, the current code queues the cars twice and reports both achievements twice.

There is also a display mismatch inside Init. For the third pick the image and the queued cars use `level - 1`, clamped at 1. But `levelText` is filled from `this.level`, so the label claims a level one higher than the cars shown beside it. At `maxDiaBuyId` 5 the third roll shows the level-4 sprite, "x 6" and the label "5". The 6 cars queued are level 4.

My approach is to give every roll an identity and a claimed state, and to grant through one private method. Init increments a serial and clears a claimed flag. `GrantOffer` takes the serial, the level and the count it should grant, plus whether the diamond price is charged. If the serial is the current one and it is already claimed, the method returns. Otherwise it marks the offer claimed and runs the four steps in their old order. When paid, it subtracts `this.diamoundCost` right after the two reports, where the diamond path took it before. So the order of achievement reports, diamond change, queueing and AirDrop notification stays the same for a paid claim.

OnConfirm copies the serial, level and count into locals before it asks for the ad. A reward that arrives late therefore grants what was accepted. A local flag captured by the delegate makes a repeated callback a no-op. I considered keeping a set of claimed serials instead. It would need a new collection import and would grow without bound. The per-callback flag covers the repeated-callback case on its own, and the claimed flag covers the current offer across both paths. A late reward for an older roll still grants, and that is right because the player watched the ad for it. It also still notifies the AirDrop, as the current code would.

Both entry points check the claimed flag first. If the current offer is already claimed, the diamond button hides the window without checking diamonds, showing the shortage message or charging anything. OnConfirm hides without asking for a rewarded ad that could give nothing. The shortage branch is unchanged: it still shows the message, opens the diamond window and hides this one.

The roll itself becomes a small pair of static tables, counts 2, 4, 6 and level drops 0, 0, 1. `Random.Range(0, offerCounts.Length)` picks an index with equal chance, as the old `Range(1, 4)` picked 1, 2 or 3. I keep the level rules exact. An offer with no drop uses the air drop level as it is, even when that is 0 or less, as the old first two branches did. A lowered offer uses `Mathf.Max(1, level - drop)`, which equals the old `level - 1 > 0 ? level - 1 : 1` for every integer level. Taking `this.level` once into a local also avoids reading the manager property several times in one roll.

The label then shows `this.ranlevel`, the level of the cars on offer. Callers will notice this: on the third roll the label reads one lower than before, except at level 1 or below, where the clamped result is 1. The sprite, count text and queued cars do not change for any roll.

OnClose keeps its count. The AirDrop callback still fires only on the second close since Init, but not when the offer was already claimed, because the claim has already notified the AirDrop. If hiding after a claim never reaches OnClose, which is probably the case, this guard never fires and nothing changes. It only matters if a close can follow a claim within the same roll.

Two examples at level 5. If the roll picks the 4-car offer and the player confirms the ad, Init then runs again and rolls the 6-car offer before the reward arrives. Today the reward queues 6 level-4 cars. With the change it queues 4 level-5 cars, the offer that was accepted, and the new roll stays unclaimed. If instead the player buys the 2-car offer with diamonds and the same offer's confirm is somehow reached, today a rewarded ad runs and queues 2 more cars. Now the window just hides.

The caller that holds a `public AirDropWindows windows` and calls `windows.Init()` works as before. Init stays public and parameterless, and `diamoundCost`, `image`, `count`, `levelText` and `diamoundButton` keep their names and access. The class still derives from WindowsBase, so a `case AirDropWindows` pattern elsewhere is unaffected. The config key, the "钻石不足" message, the interstitial request in OnClose and the 0.25f hide durations are untouched.

A test should pin down several things. Invoking the reward delegate twice queues one grant. A purchase after an ad claim of the same roll neither charges nor queues. A reward arriving after a fresh Init grants the captured values and leaves the new roll claimable. The label equals `ranlevel` for every pick, including level 1 and level 0. Over many rolls each of the three offers appears with roughly equal frequency.

@@ -3,6 +3,12 @@
 
 public class AirDropWindows : WindowsBase
 {
+    // Offers the drop can roll, chosen with equal chance: how many cars are given and how many
+    // levels below the air drop level they are.
+    private static readonly int[] offerCounts = new int[] { 2, 4, 6 };
+
+    private static readonly int[] offerLevelDrops = new int[] { 0, 0, 1 };
+
     private int level
     {
         get
@@ -21,19 +27,19 @@
         this.diamoundButton.GetComponentInChildren<Text>().text = this.diamoundCost.ToString();
         this.diamoundButton.onClick.AddListener(delegate ()
         {
+            // An offer that was already claimed, by diamonds or by an ad, is neither charged nor
+            // granted again; the window just hides.
+            if (this.offerClaimed)
+            {
+                this.Hide(null, 0.25f);
+                return;
+            }
             // Progress is reported, diamonds are taken and the cars are queued only when the
             // player can pay. The window hides in both branches, so a shortage opens the diamond
             // window and closes this one.
             if (Singleton<DiamoundController>.Instance.Dia >= this.diamoundCost)
             {
-                Singleton<AchievementEvent>.Instance.OnEventReport(AchievementType.AIRDROP, 1);
-                Singleton<AchievementEvent>.Instance.OnEventReport(AchievementType.DAY_5, 1);
-                Singleton<DiamoundController>.Instance.OnDioChanged(-this.diamoundCost);
-                Singleton<MainScence>.Instance.addCurItemQueue(this.ranlevel, this.rewardCount);
-                if (UnityEngine.Object.FindObjectOfType<AirDrop>())
-                {
-                    UnityEngine.Object.FindObjectOfType<AirDrop>().OnGetCallBack();
-                }
+                this.GrantOffer(this.offerSerial, this.ranlevel, this.rewardCount, true);
             }
             else
             {
@@ -47,44 +53,49 @@
     public override void Init()
     {
         base.Init();
-        // The integer upper bound is exclusive, so pick is 1, 2 or 3 with equal chance.
-        int pick = UnityEngine.Random.Range(1, 4);
-        if (pick == 1)
-        {
-            this.rewardCount = 2;
-            this.ranlevel = this.level;
-        }
-        else if (pick == 2)
-        {
-            this.rewardCount = 4;
-            this.ranlevel = this.level;
-        }
-        else if (pick == 3)
-        {
-            this.rewardCount = 6;
-            // The 6-car offer is one level lower, clamped at 1: level 5 gives 4, level 1 stays 1.
-            this.ranlevel = ((this.level - 1 > 0) ? (this.level - 1) : 1);
-        }
+        // Every Init starts a new offer; a claim or a late ad reward is tied to the offer it was
+        // made for.
+        this.offerSerial++;
+        this.offerClaimed = false;
+        // The integer upper bound is exclusive, so pick indexes each offer with equal chance.
+        int pick = UnityEngine.Random.Range(0, offerCounts.Length);
+        int baseLevel = this.level;
+        this.rewardCount = offerCounts[pick];
+        // A lowered offer is clamped at 1: level 5 gives 4 for the 6-car offer, level 1 stays 1.
+        // Offers that are not lowered keep the air drop level as it is.
+        this.ranlevel = (offerLevelDrops[pick] > 0) ? Mathf.Max(1, baseLevel - offerLevelDrops[pick]) : baseLevel;
         // Sprite names are zero-padded to two digits, for example 7 becomes "07".
         this.image.overrideSprite = CommonResources.LoadSprite(this.ranlevel.ToString("00"), CommonResources.PathCarL);
         this.count.text = "x " + this.rewardCount;
-        this.levelText.text = this.level.ToString();
+        // The label shows the level of the cars offered, so the lowered offer reads one lower.
+        this.levelText.text = this.ranlevel.ToString();
         this.closeCount = 0;
     }
 
     public override void OnConfirm()
     {
-        // The rewards are granted only inside the ad callback. The window hides at once without
-        // waiting for the ad.
+        // An offer that was already claimed is not offered again through an ad.
+        if (this.offerClaimed)
+        {
+            this.Hide(null, 0.25f);
+            return;
+        }
+        // The rewards are granted only inside the ad callback, with the offer captured now, so a
+        // reward that arrives after the next Init still grants what the player accepted. The
+        // window hides at once without waiting for the ad, and a callback that fires more than
+        // once grants only once.
+        int serial = this.offerSerial;
+        int lvl = this.ranlevel;
+        int cnt = this.rewardCount;
+        bool delivered = false;
         Singleton<SDKManager>.Instance.OnRewardShow(delegate ()
         {
-            Singleton<AchievementEvent>.Instance.OnEventReport(AchievementType.AIRDROP, 1);
-            Singleton<AchievementEvent>.Instance.OnEventReport(AchievementType.DAY_5, 1);
-            Singleton<MainScence>.Instance.addCurItemQueue(this.ranlevel, this.rewardCount);
-            if (UnityEngine.Object.FindObjectOfType<AirDrop>())
+            if (delivered)
             {
-                UnityEngine.Object.FindObjectOfType<AirDrop>().OnGetCallBack();
+                return;
             }
+            delivered = true;
+            this.GrantOffer(serial, lvl, cnt, false);
         });
         this.Hide(null, 0.25f);
     }
@@ -92,14 +103,41 @@
     public override void OnClose()
     {
         // The AirDrop callback fires only on the second close since the last Init; the first close
-        // does not trigger it.
+        // does not trigger it, and neither does a close after the offer was claimed, because the
+        // claim already told the AirDrop.
         this.closeCount++;
-        if (this.closeCount == 2 && UnityEngine.Object.FindObjectOfType<AirDrop>())
+        if (this.closeCount == 2 && !this.offerClaimed && UnityEngine.Object.FindObjectOfType<AirDrop>())
         {
             UnityEngine.Object.FindObjectOfType<AirDrop>().OnGetCallBack();
         }
         base.OnClose();
         Singleton<SDKManager>.Instance.RequestAds(AdType.ShowInterstitialAd, 1);
+    }
+
+    // Reports progress, takes the diamond price when paid, queues the cars and tells the AirDrop.
+    // The current offer is granted at most once; an earlier offer, reached by a late ad reward,
+    // is granted with the values captured when its ad was asked for.
+    private void GrantOffer(int serial, int lvl, int cnt, bool paid)
+    {
+        if (serial == this.offerSerial)
+        {
+            if (this.offerClaimed)
+            {
+                return;
+            }
+            this.offerClaimed = true;
+        }
+        Singleton<AchievementEvent>.Instance.OnEventReport(AchievementType.AIRDROP, 1);
+        Singleton<AchievementEvent>.Instance.OnEventReport(AchievementType.DAY_5, 1);
+        if (paid)
+        {
+            Singleton<DiamoundController>.Instance.OnDioChanged(-this.diamoundCost);
+        }
+        Singleton<MainScence>.Instance.addCurItemQueue(lvl, cnt);
+        if (UnityEngine.Object.FindObjectOfType<AirDrop>())
+        {
+            UnityEngine.Object.FindObjectOfType<AirDrop>().OnGetCallBack();
+        }
     }
 
     public Image image;
@@ -114,6 +152,12 @@
 
     private int ranlevel = 1;
 
+    // Counts Inits, so every roll of the offer has its own number.
+    private int offerSerial;
+
+    // Whether the current offer was already granted, by diamonds or by an ad.
+    private bool offerClaimed;
+
     public Button diamoundButton;
 
     public int diamoundCost;
